Dependency lookups send the server name to the repository exactly as the caller gives it. One server often goes by several names, such as a local name, a short host name or a full one, while the documentation holds only one of them. Asking under another name probably finds nothing, which looks just like an object without dependencies. Let whoever sets up these commands state, per instance, which other names stand for a documented server, ignoring case, and have all five lookups honour that in both directions. Blank names should be refused. Without such a setup nothing changes.

Every lookup here finds its starting object by a tuple of server, database, schema, name and type, on the referencing side for the "Uses" queries and on the referenced side for the "UsedBy" ones. The server part goes straight from the argument into AddParameter, under "referencing_server" or "referenced_server". Nothing between the caller and the command considers that two different strings can mean the same machine.

That matters more for the server than for the other parts. A database, schema or object has one name inside its server, but the server itself is reached under whatever name the person connecting happens to type. The command text most likely compares the parameter with a stored column, so a lookup under a name the repository does not hold probably returns an empty list. An empty list is also the right answer for an object without dependencies, so the caller cannot tell the two apart.

Take documentation stored under DBHOST01 and a caller connected through localhost. With documentation id 7, database Sales, schema dbo and name Orders, the present chain sends "localhost" as referencing_server, and rows recorded for DBHOST01 are probably missed. Once localhost is registered as another name for DBHOST01, the same call sends "DBHOST01" while the other parameters keep their values. A call that already passes "DBHOST01" finds no entry for it and sends the same text as today.

I want this mapping inside the command class rather than at the call sites. Each of the five chains takes a server name, and callers that translate it themselves would have to remember to do so for every query and in both directions. Missing one gives a screen where the uses are filled and the used-by list is empty. Doing it at the point where the server parameter is attached covers every query with the same rule.

Another way would be to teach the command text about aliases, with an extra parameter or a join. That changes what each command expects and may need something new stored in the repository, which is a much larger step. Translating the value before it is sent leaves the parameter names, their number and their order alone, so the existing command text keeps working as it is.

The mapping needs a way in. Extra arguments on the lookups would change signatures that callers, and probably an interface, rely on, and would repeat the same setup on each call. A change to the constructor would affect derived classes that pass the configuration and connection string through. A separate RegisterServerAlias method on the instance avoids both: the code that creates the commands object states the aliases once, and the lookups keep the arguments they have. Code that holds the object only through an interface probably cannot register anything, but its queries still profit from what was set up.

Comparison ignores case, through a dictionary built with StringComparer.OrdinalIgnoreCase. Host names are not case sensitive, and requiring separate entries for localhost and LOCALHOST would bring back the problem in a smaller form. The replacement value goes out exactly as it was registered, since I do not know how the repository compares text and the person registering it should be able to match the stored spelling.

Matching is on the whole name. With only localhost registered, a lookup for localhost\SQL2019 is still sent as localhost\SQL2019. Translating just the host part is tempting, but a registered target may itself contain an instance, and gluing a second one behind it would produce a name that exists nowhere. A named instance is a server of its own as far as the documentation goes, so it deserves its own entry.

Only one step is taken. If A stands for B and B stands for C, a lookup under A sends B. Following the chain would need protection against loops, and the contract is simpler when the second argument is always the name the repository holds. Registering the same alias again replaces the earlier target, which suits a setup that is corrected later without having to create a new object.

A null server has to go on working. A Dictionary throws on a null key, so a plain TryGetValue would turn a call that passes null today into an exception. ResolveServer therefore checks for null first and hands it back, and AddParameter receives the same null it does now. For every other value without an entry the argument itself is returned, so an instance with no aliases sends exactly what it sends at present.

Registration is where bad input should fail. A blank alias would never be a sensible thing to match, and a blank target would silently turn good lookups into empty ones, so both raise an ArgumentException naming the argument. The lookups themselves gain no new failure. The dictionary is not guarded against being changed while another thread reads it, and I say in the method's documentation that aliases belong to the setup, before queries run. A lock around each lookup seems too much for data that is normally written once.

Two things deserve care in the surrounding code. The call to MethodInfo.GetCurrentMethod must stay directly in each query method, because GetCommand is given that method, so I only wrap the server argument and leave the start of each chain alone. The comment at the top says that every public method follows the GetCommand chain, which stops being true once a public registration method exists, so it has to speak of query methods and mention the one value that may be replaced. A caller may also notice that rows probably carry the documented server name rather than the alias it asked with, which is the honest answer.

A test should capture the parameters of each of the five commands, with localhost registered for DBHOST01. It should check that both "localhost" and "LOCALHOST" arrive as "DBHOST01" under the right parameter name, and that database, schema, name and type are untouched. Further cases are an unregistered name, null, an alias pointing at another alias, a second registration of the same alias, and blank values for either argument. The two directions need separate assertions, since they set different parameters and one could easily be forgotten.

@@ -1,8 +1,10 @@
 /*
  * Runs dependency lookups against the documentation repository and returns each result set as a
- * list of model objects. Every public method follows the same chain: it passes its own reflected
- * method and the optional transaction to the inherited GetCommand. It then attaches named
- * parameters and materializes the rows with ExecuteForObjects. The "Uses" queries identify the
+ * list of model objects. Every public query method follows the same chain: it passes its own
+ * reflected method and the optional transaction to the inherited GetCommand. It then attaches
+ * named parameters and materializes the rows with ExecuteForObjects. The server name is the only
+ * value that may be replaced on the way: a name registered with RegisterServerAlias is sent as
+ * the name the repository holds. The "Uses" queries identify the
  * starting object by its referencing server, database, schema, name and type. The "UsedBy" queries
  * identify it by the referenced counterparts instead. The base is constructed with the
  * "Select.Dependencies" name.
@@ -36,6 +38,55 @@
         }
 
         /// <summary>
+        /// Documented server names by alias. Host names are not case sensitive, so the aliases are
+        /// not either.
+        /// </summary>
+        private readonly Dictionary<string, string> serverAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers another name for a documented server. Every query of this instance that is
+        /// asked for the alias looks for the documented server instead, both as the referencing and
+        /// as the referenced side. Registering the same alias again replaces the earlier entry.
+        /// Aliases belong to the setup of the instance: register them before queries run.
+        /// </summary>
+        /// <param name="alias">Name that callers may pass. It is matched as a whole, ignoring case,
+        /// so a named instance needs an entry of its own.</param>
+        /// <param name="documentedServer">Server name as it is stored in the repository.</param>
+        public void RegisterServerAlias(string alias, string documentedServer)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("Server alias must not be blank.", nameof(alias));
+            }
+
+            // A blank target would silently turn every lookup under the alias into an empty result.
+            if (string.IsNullOrWhiteSpace(documentedServer))
+            {
+                throw new ArgumentException("Documented server name must not be blank.", nameof(documentedServer));
+            }
+
+            serverAliases[alias] = documentedServer;
+        }
+
+        /// <summary>
+        /// Returns the documented name for a registered alias and any other name, including null,
+        /// unchanged.
+        /// </summary>
+        private string ResolveServer(string server)
+        {
+            // The dictionary does not accept null as a key, but callers may pass a null server.
+            if (server == null)
+            {
+                return null;
+            }
+
+            // Only one step is taken: the registered name is already the one the repository holds,
+            // so it is not looked up as an alias again.
+            string documentedServer;
+            return serverAliases.TryGetValue(server, out documentedServer) ? documentedServer : server;
+        }
+
+        /// <summary>
         /// Returns the objects that the given object uses. The object is identified by the five
         /// referencing parts, and the documentation id is sent under the name "database_id".
         /// </summary>
@@ -46,7 +97,7 @@
             // method instead.
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", documentationId)
-                .AddParameter("referencing_server", referencingServer)
+                .AddParameter("referencing_server", ResolveServer(referencingServer))
                 .AddParameter("referencing_database", referencingDatabase)
                 .AddParameter("referencing_schema", referencingSchema)
                 .AddParameter("referencing_name", referencingName)
@@ -64,7 +115,7 @@
             // expects; the C# argument names do not carry over.
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                .AddParameter("database_id", documentationId)
-               .AddParameter("referenced_server", referencedServer)
+               .AddParameter("referenced_server", ResolveServer(referencedServer))
                .AddParameter("referenced_database", referencedDatabase)
                .AddParameter("referenced_schema", referencedSchema)
                .AddParameter("referenced_name", referencedName)
@@ -85,7 +136,7 @@
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                .AddParameter("database_id", documentationId)
                .AddParameter("object_id", objectId)
-               .AddParameter("referencing_server", referencingServer)
+               .AddParameter("referencing_server", ResolveServer(referencingServer))
                .AddParameter("referencing_database", referencingDatabase)
                .AddParameter("referencing_schema", referencingSchema)
                .AddParameter("referencing_name", referencingName)
@@ -105,7 +156,7 @@
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                .AddParameter("database_id", documentationId)
                .AddParameter("object_id", objectId)
-               .AddParameter("referenced_server", referencedServer)
+               .AddParameter("referenced_server", ResolveServer(referencedServer))
                .AddParameter("referenced_database", referencedDatabase)
                .AddParameter("referenced_schema", referencedSchema)
                .AddParameter("referenced_name", referencedName)
@@ -125,7 +176,7 @@
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                .AddParameter("database_id", documentationId)
                .AddParameter("object_id", objectId)
-               .AddParameter("referencing_server", referencingServer)
+               .AddParameter("referencing_server", ResolveServer(referencingServer))
                .AddParameter("referencing_database", referencingDatabase)
                .AddParameter("referencing_schema", referencingSchema)
                .AddParameter("referencing_name", referencingName)
